A label that is too wide for the space before the grid always loses the end of its text and gets "..." there. When entries share a long beginning and differ only in their last characters, the shortened labels come out identical and the player cannot tell them apart. Let each label be set up to lose its beginning or its middle instead, so that the telling part stays readable. Changing the setting while the label is on screen should take effect even if the text stays the same. Labels that do not use the setting must look exactly as they do today.

When the measured text is wider than the room available, the present loop takes one character off the end, measures what is left plus the width of "...", and stops as soon as the sum is strictly below the limit. The only thing it can ever give up is the tail. Nothing on the component says which part of the string matters, so the choice is fixed in the loop itself.

That is fine when the start of a name identifies it and poor when the end does. Suppose every character is 10 units wide, "..." is 12 and the limit is 166. "Weekly Ranked Cup 01" has 20 characters and measures 200, so it must be shortened. Fifteen characters plus the dots come to 162, and sixteen would come to 172, so today's result is "Weekly Ranked C...". "Weekly Ranked Cup 02" gives exactly the same string, and the one difference between them is gone.

I want a per-component choice of where the dots go: end, start or middle. With the same numbers, the end setting still gives "Weekly Ranked C...", the start setting gives "...y Ranked Cup 01", and the middle setting gives "Weekly R... Cup 01". All three keep fifteen characters and fill the same 162 units, but the last two keep the number that tells the entries apart.

An enum suits this better than a pair of booleans, because the three placements exclude each other and two flags would allow a combination with no meaning. The existing truncate flag is not the right place for it either: it is a yes or no value, and scenes may already hold either state of it, so giving it a new meaning could alter labels nobody meant to touch. A separate field whose default is the end placement leaves existing components where they are.

The loop has to change shape, because it shortens the same variable it measures and so only ever holds a prefix. I would rather keep the full string intact and count down the number of characters that survive. For each count, a small method says how many come from the front, and the rest come from the back. The end setting takes all of them from the front, the start setting takes none, and the middle setting takes half, with the spare character going to the front when the count is odd. One loop then serves every placement, instead of three near copies with their own bounds.

The end setting must reproduce today's results, so I check the bounds closely. The current loop first tries the text with one character removed and finally tries the empty prefix. Counting from length minus one down to zero visits the same prefixes in the same order. The comparison stays strict, and the outer test still shortens only when the text is wider than the limit, so a text of exactly 166 units is shown whole. The back part is an empty string under this setting and should measure zero; the present loop already relies on that when it measures its own last, empty prefix.

The very narrow case needs the same care. If the limit is 10 and the dots are 12, no attempt passes the comparison, and today the text has been eaten down to nothing by the time the loop ends. Since the new loop no longer consumes the text, the result has to start out empty and be filled only on success, otherwise the full string would be left overflowing. With a limit of 15, only the attempt that keeps zero characters passes, and every placement gives just "...".

The early exits in Update matter as much as the loop. The second one returns when the text and the spacing width both match the last pass. If the placement were left out of that test, switching it at runtime would do nothing until the text or the width happened to change. So the placement used in the last pass is remembered beside the other cached values and compared with them, and it is stored at the same point, once the layout is done.

The third early exit skips the work when the text is unchanged and the grid has no items. It exists for a width that moves while the grid is empty, and it should keep doing that. A new text already gets past it on an empty grid, and a new placement is the same kind of deliberate request, so it should get past as well. With the placement unchanged, this exit behaves as it does now.

The label's recorded right edge needs no special handling. It is computed from the label's width after the shortened text is assigned, and that holds wherever the dots stand. The three placements may give slightly different widths with a proportional font, because different characters survive, and the recorded position follows the label in each case.

There are two costs to accept. Each attempt now measures two pieces instead of one, but this happens only for text that is too wide and only on a pass that redoes the layout. Measuring the pieces apart also ignores any kerning where they meet the dots, which the current sum of prefix and dots does too. If a label carries inline colour markup, cutting from the front could probably drop an opening tag, much as cutting from the end can drop a closing one, so the non-default placements are best used on plain text.

A test should pin the default first: the example above gives "Weekly Ranked C...", a text exactly at the limit is untouched, and a limit below the width of the dots gives an empty label. It should then check the start and middle results for the same string, including the odd count where the front gets eight characters and the back seven. Last, it should change only the placement between two updates, once with items in the grid and once without, and expect the label to be laid out again both times.

@@ -2,27 +2,43 @@
  * Fits a label showing dataString into the space before a grid's first entry, and shortens it with
  * "..." when it is too wide. On the first layout, spacingWidget's right edge is anchored to the
  * left side of the first widget under the grid other than the grid's own, so the width of
- * spacingWidget is the room available. Each Update redoes the layout only when dataString or that
- * width has changed since the last pass. It then records where the label ends in dropdownXPos.
+ * spacingWidget is the room available. Each Update redoes the layout only when dataString,
+ * ellipsisPosition or that width has changed since the last pass. It then records where the label
+ * ends in dropdownXPos. ellipsisPosition picks which part of a too wide text gives way to "...".
  */
 using UnityEngine;
 
 public class TUUIAlignToGrid : MonoBehaviour
 {
+	/// <summary>
+	/// Where "..." stands in a shortened text, and so which part of the text is lost.
+	/// </summary>
+	public enum EllipsisPosition
+	{
+		/// <summary>Keeps the beginning of the text.</summary>
+		End,
+		/// <summary>Keeps the end of the text.</summary>
+		Start,
+		/// <summary>Keeps both ends of the text.</summary>
+		Middle
+	}
+
 	private void Update()
 	{
 		if (this.dataString.IsNullOrWhiteSpace())
 		{
 			return;
 		}
-		// Nothing to redo when both the text and the available width match the last layout.
-		if (this.lastDataString == this.dataString && this.spacingWidgetWidth == this.spacingWidget.width)
+		bool sameContent = this.lastDataString == this.dataString && this.lastEllipsisPosition == this.ellipsisPosition;
+		// Nothing to redo when the text, the ellipsis position and the available width all match
+		// the last layout.
+		if (sameContent && this.spacingWidgetWidth == this.spacingWidget.width)
 		{
 			return;
 		}
-		// The width changed but the text did not, and the grid is empty: skip, leaving the cache
-		// as it was so the check runs again next frame.
-		if (this.lastDataString == this.dataString && this.grid.itemsCount < 1)
+		// Only the width changed, and the grid is empty: skip, leaving the cache as it was so the
+		// check runs again next frame.
+		if (sameContent && this.grid.itemsCount < 1)
 		{
 			return;
 		}
@@ -68,17 +84,21 @@
 		}
 		if (num > ((float)num3))
 		{
-			// Removes one character at a time and measures the prefix plus "..." until the sum is
-			// strictly below the limit. Example with a limit of 166 and "..." measuring 12: it
-			// stops at the first prefix narrower than 154. If even "..." alone does not fit, the
-			// text ends up empty.
-			for (int i = text.Length; i > 0; i--)
+			// Keeps one character fewer at a time and measures the kept parts plus "..." until the
+			// sum is strictly below the limit. Example with a limit of 166 and "..." measuring 12:
+			// it stops once the kept parts are together narrower than 154. If even "..." alone does
+			// not fit, the text ends up empty.
+			string fullText = text;
+			text = string.Empty;
+			for (int i = fullText.Length - 1; i >= 0; i--)
 			{
-				text = text.Substring(0, text.Length - 1);
-				num = text.CalculatePrintedSize().x + num2;
+				int headLength = this.GetHeadLength(i);
+				string head = fullText.Substring(0, headLength);
+				string tail = fullText.Substring(fullText.Length - (i - headLength));
+				num = head.CalculatePrintedSize().x + num2 + tail.CalculatePrintedSize().x;
 				if (num < ((float)num3))
 				{
-					text += "...";
+					text = head + "..." + tail;
 					break;
 				}
 			}
@@ -89,9 +109,30 @@
 		this.dropdownXPos = base.gameObject.transform.localPosition.x + (float)this.labelComponent.width;
 		this.spacingWidgetWidth = this.spacingWidget.width;
 		this.lastDataString = this.dataString;
+		this.lastEllipsisPosition = this.ellipsisPosition;
+	}
+
+	/// <summary>
+	/// Returns how many of the kept characters come from the beginning of the text; the rest come
+	/// from its end.
+	/// </summary>
+	private int GetHeadLength(int keptLength)
+	{
+		switch (this.ellipsisPosition)
+		{
+		case EllipsisPosition.Start:
+			return 0;
+		case EllipsisPosition.Middle:
+			// With an odd count the beginning gets the extra character.
+			return (keptLength + 1) / 2;
+		default:
+			return keptLength;
+		}
 	}
 
 	private int spacingWidgetWidth;
+
+	private EllipsisPosition lastEllipsisPosition;
 
 	private UIWidget gridEntry1;
 
@@ -117,4 +158,10 @@
 	public string dataString;
 
 	public UIWidget insertWidget;
+
+	/// <summary>
+	/// Where "..." goes when the text is too wide. Use Start or Middle for texts that differ only
+	/// in their last characters.
+	/// </summary>
+	public EllipsisPosition ellipsisPosition = EllipsisPosition.End;
 }
